The living-room TV swaps between its broken look and its normal look, but nothing else in the room can find out when that happens. NeedFix only says whether a repair is due. It can be true while the TV is hidden, and it can change before the picture does. A hint marker or a static sound would have to poll and would still get it wrong.

Let other code ask whether the broken TV is the one on display right now, and be told once each time that changes, including when the TV is hidden. What the player sees must stay the same.

The TV has two views, and the choice between them rests on NeedFix, which combines the done flag, the time of day and the glitch TV's Interactable. Show and RefreshTimely read it, then show one view and hide the other. Hide puts both away. None of these methods leaves any record of what it did, so the class knows what ought to be displayed but not what is displayed.

Those two things can differ. Suppose a repair is due and Hide runs: both views are hidden, yet NeedFix is still true because nothing it depends on has to change. Or suppose the done flag is set while the glitch view is up: NeedFix turns false at once, but the glitch view stays until the next refresh. IsWatchingTV is only the negation of NeedFix, so it has the same gap. Anything that should accompany the broken picture, such as a looping noise, needs the displayed state instead.

I will add a readable property, IsGlitchPresented, and an event, GlitchPresentedChanged, which carries the new value. The property serves code that arrives late and must catch up; the event serves code that wants to react without polling. A plain C# event fits better than the message subject named by the TV level-up subscription, because this concerns one particular TV object and listeners would already hold a reference to it. System is already imported for Action. I could also have raised the event from NeedFix itself, but that is a computed getter with no moment of change, and reading it should not have effects.

The present Show repeats the glitch branch of RefreshTimely and hands over to RefreshTimely only in the other case. Reporting from both methods would mean keeping two copies in step. When NeedFix is true, RefreshTimely makes the same two calls in the same order, so Show can simply call it. The displayed result is the same in both cases, and there is then a single place that switches the views and reports the outcome.

In RefreshTimely I read NeedFix once into a local. The branch and the reported value must agree, and NeedFix depends on the glitch TV's Interactable, which might change when that view is shown or hidden. Reading it again after the calls could report a view that was not chosen. The report comes after both views are switched, so a listener finds them settled.

Take an unset flag at BeforeSleep with the glitch TV interactable. Show brings up the glitch view today and says nothing; with the new lines IsGlitchPresented goes from false to true and the event fires with true. A second RefreshTimely under the same conditions still calls Show and Hide on the views, but raises nothing. If Hide follows, the event fires with false, although NeedFix remains true. Had the normal view been up instead, Hide would raise nothing, since the value was false already.

The property starts as false, so a first refresh into the normal view is silent; a listener should read the property when it subscribes. False covers both the normal view and a hidden TV, which is enough for the stated need and avoids a three-way state that nobody needs yet. The value is stored before the event is raised, so a listener that triggers another refresh does not loop on the same value. An exception in a listener would reach whoever called the refresh, but only after the views are right. Listeners with a shorter life than the TV have to unsubscribe themselves.

A test should pin down the sequence: glitch shown gives one true, a repeated refresh gives nothing, hiding gives one false, and showing again gives true. It should also set the done flag while the glitch view is up and check that the property stays true until RefreshTimely runs, then becomes false with exactly one event. The calls on the two views deserve a check as well, to confirm that Show still does what it does now.

@@ -2,7 +2,9 @@
  * Holds the living-room TV's state and switches between the glitch TV, which offers the fix
  * mini-game, and the normal TV, which is on or off by time. NeedFix combines the done flag, the
  * time of day and the glitch TV's Interactable. Show, RefreshTimely and a TV level-up subscription
- * apply it again. Init hands this TV to the glitch TV and must run before pointer events reach it.
+ * apply it again. IsGlitchPresented records which view that left on display, and
+ * GlitchPresentedChanged announces each change of it.
+ * Init hands this TV to the glitch TV and must run before pointer events reach it.
  */
 using System;
 using Obmelia.Utilities.ChoiceDialog;
@@ -26,6 +28,18 @@
                                _glitchTV.Interactable;
 
         public bool IsWatchingTV => NeedFix is false;
+
+        /// <summary>
+        /// True while the glitch TV is the view on display. NeedFix says what should be displayed;
+        /// this changes only when the views are switched, and it is false after Hide.
+        /// </summary>
+        public bool IsGlitchPresented { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value after IsGlitchPresented changes. A refresh that keeps the same
+        /// view raises nothing, so read IsGlitchPresented once when subscribing.
+        /// </summary>
+        public event Action<bool> GlitchPresentedChanged;
 
         /// <summary>
         /// After the fix, interaction also requires the normal TV to be on, which NormalTV.Show
@@ -73,21 +87,14 @@
 
         public override  void Show()
         {
-            if (NeedFix)
-            {
-                _glitchTV.Show();
-                _normalTV.Hide();
-            }
-            else
-            {
-                RefreshTimely();
-            }
+            RefreshTimely();
         }
 
         public override void Hide()
         {
             _normalTV.Hide();
             _glitchTV.Hide();
+            SetGlitchPresented(false);
         }
 
         public void OnMiniGameLevelUp(MiniGameID miniGameID)
@@ -103,7 +110,9 @@
         /// </summary>
         public void RefreshTimely()
         {
-            if (NeedFix)
+            // Read once, so that the reported view is the one chosen here.
+            var needFix = NeedFix;
+            if (needFix)
             {
                 _glitchTV.Show();
                 _normalTV.Hide();
@@ -113,6 +122,19 @@
                 _normalTV.Show();
                 _glitchTV.Hide();
             }
+
+            SetGlitchPresented(needFix);
+        }
+
+        private void SetGlitchPresented(bool isPresented)
+        {
+            if (IsGlitchPresented == isPresented)
+            {
+                return;
+            }
+
+            IsGlitchPresented = isPresented;
+            GlitchPresentedChanged?.Invoke(isPresented);
         }
     }
 }
